The exported document always carries the date of the day the export runs. The document object stamps ДатаДок when it is created, and Файл creates that object itself while filling, so whoever runs the export cannot say beforehand that the application is dated, for example, two days ago.

Let the caller set an optional date, ДатаСоставления, on Файл or directly on ФайлДокумент before Fill, and have it exported as ДатаДок. An empty date or one later than today should be reported through errMes, with the current date kept. Without the option, ДатаДок must stay as it is now.

The date of the document is decided in exactly one spot today: the ФайлДокумент constructor sets ДатаДок to DateTime.Now formatted as "dd.MM.yyyy". Файл.Fill then creates the document with new ФайлДокумент() and immediately calls its Fill, so between the stamping and the filling there is no moment at which a caller of Файл can say anything about the date.

A workaround does exist, because Документ and ДатаДок are both public: after Файл.Fill a caller can overwrite the string. That is awkward, though. The caller has to know the "dd.MM.yyyy" pattern, has to check that Документ was created at all, since it is only created when csrObj.IP.Count is above zero, and gets no check on the value. Any wrong string would go straight into the attribute. I want the date to be an input of the export, alongside the other data, and not a correction applied to its result.

I add a nullable DateTime field, ДатаСоставления, to both classes. On Файл it is what most callers will set; on ФайлДокумент it is what Fill actually works with, and Файл.Fill simply hands its value over right after creating the document. Nullable is the right shape here because "not chosen" has to be distinct from any real date, and it is the default state, so code that knows nothing about the option behaves as before.

The other obvious route is another parameter on Fill. I decide against it for two reasons. Файл implements IxmlF, and its Fill signature is probably part of that interface, so changing it would reach well past this class. A second Fill with one more argument would avoid that, but would leave two entry points to keep in step for the sake of a single optional value. A field also matches how these classes already carry their data.

Both classes are serialised by XmlSerializer, and a public field would by default be taken as an extra element, which the serialiser refuses when it has no Order and the other elements of the class do. That would break the export, so both new fields carry XmlIgnoreAttribute. The only trace of the option in the XML is the value of the existing ДатаДок attribute. The format string moves into a private constant, ФорматДаты, which the constructor and the new code share; the constructor still formats DateTime.Now with the same pattern and yields the same text.

The transfer itself sits in a small private method, FillДатаДок, which ФайлДокумент.Fill calls just after the ОКВЭД check and before the e-mail is copied. If ДатаСоставления has no value it returns at once and ДатаДок keeps what the constructor put there. Otherwise it takes the date part, checks it, and writes it to ДатаДок in the shared format. Placing the call there means a date message comes after the "Не введен код ОКВЭД" one.

Two values deserve a complaint. The first is DateTime.MinValue, which is what a plain DateTime variable holds when nobody has assigned it; a caller copying such a variable into the option would otherwise export 01.01.0001. The second is a date later than today: a document dated in the future is almost certainly a typing mistake, and it is better caught before the file is sent. Both are reported by appending a line to errMes, as the missing ОКВЭД code is, instead of throwing, so the user sees all the problems of one export together.

When a date is refused, ДатаДок is left alone, which means it still holds the current date from the constructor. I prefer that to writing the bad value or clearing the attribute: the message already says the export needs attention, and the object stays in a well-formed state. Whether a non-empty errMes stops the file from being saved is decided by the calling code, and I expect it does, but that still has to be checked there.

Take an export run on 14.03.2025 for an application that should be dated 12.03.2025. With the present lines the constructor writes "14.03.2025", nothing in Fill touches it, and that is what the attribute holds. With the new lines the caller sets ДатаСоставления on Файл to 12.03.2025 10:30, the value is passed to the document, the time of day is dropped, the date is not later than today, and ДатаДок becomes "12.03.2025" with nothing added to errMes.

Now take the same day with 20.03.2025 entered by mistake. There is no way to pass it in at present except by overwriting the string, in which case "20.03.2025" would be accepted silently. With the new lines errMes gains "Дата документа 20.03.2025 позже текущей даты" followed by a line break, and ДатаДок stays "14.03.2025". The comparison is strict and uses the date part only, so today's date with any time of day, even one later than the current moment, is accepted.

There is one small edge around midnight. The constructor reads DateTime.Now and the check reads DateTime.Today a moment later, so a run that straddles midnight could stamp one day and compare against the next. With the option unset this changes nothing, and with it set the later reading only makes the check slightly more permissive, so I leave it. Reading a saved file back is also unaffected in substance: ДатаДок comes from the attribute, while ДатаСоставления stays null because it is never stored.

Tests should pin down the unset case first: ДатаДок equals the current date and no date message appears. Then a past date with a time of day, set on Файл, should arrive in the document's ДатаДок as the bare date; today should be accepted; tomorrow and DateTime.MinValue should each add their one message and leave the current date in place. It is also worth serialising a Файл with the option set and confirming that no element or attribute named ДатаСоставления appears in the XML, since losing the ignore attribute would otherwise go unnoticed until the serialiser is created at run time and throws.

@@ -11,6 +11,10 @@
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
     public class ФайлДокумент
     {
+        /// <summary>
+        /// Формат, в котором дата выгружается в атрибут ДатаДок.
+        /// </summary>
+        private const string ФорматДаты = "dd.MM.yyyy";
 
         [System.Xml.Serialization.XmlElementAttribute(Order = 0)]
         public ФайлДокументСвИП СвИП;
@@ -41,9 +45,18 @@
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string ДатаДок;
+
+        /// <summary>
+        /// Дата, которой нужно датировать документ (необязательная).
+        /// Сама в XML не выгружается, переносится в ДатаДок при вызове Fill.
+        /// Если не задана, в ДатаДок остается дата создания объекта.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DateTime? ДатаСоставления;
+
         public ФайлДокумент()
         {
-            this.ДатаДок = DateTime.Now.ToString("dd.MM.yyyy");
+            this.ДатаДок = DateTime.Now.ToString(ФорматДаты);
         }
 
         public void Fill(ref CSRObjectGVxod csrObj, ref string errMes)
@@ -63,6 +76,8 @@
                 errMes = errMes + "Не введен код ОКВЭД" + Environment.NewLine;
             }
 
+            FillДатаДок(ref errMes);
+
             if (csrObj.EMail.IsEmpty() == false)
                 Email = csrObj.EMail.Value;
             if (csrObj.OtprTel.IsEmpty() == false)
@@ -78,6 +93,39 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Переносит ДатаСоставления в атрибут ДатаДок.
+        /// Если дата недопустима, ДатаДок не меняется,
+        /// а причина добавляется в errMes.
+        /// </summary>
+        private void FillДатаДок(ref string errMes)
+        {
+            // дата не задана: остается дата создания объекта
+            if (ДатаСоставления.HasValue == false)
+            {
+                return;
+            }
+
+            // время суток для документа значения не имеет
+            DateTime дата = ДатаСоставления.Value.Date;
+
+            // передана неинициализированная дата
+            if (дата == DateTime.MinValue)
+            {
+                errMes = errMes + "Не введена дата документа" + Environment.NewLine;
+                return;
+            }
+
+            if (дата > DateTime.Today)
+            {
+                errMes = errMes + "Дата документа " + дата.ToString(ФорматДаты)
+                    + " позже текущей даты" + Environment.NewLine;
+                return;
+            }
+
+            ДатаДок = дата.ToString(ФорматДаты);
         }
     }
 
@@ -104,6 +152,16 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public ФайлВерсФорм ВерсФорм;
 
+        /// <summary>
+        /// Дата, которой нужно датировать документ (необязательная).
+        /// Задается до вызова Fill и передается в создаваемый документ.
+        /// Если не задана, документ датируется текущей датой.
+        /// Пустая дата и дата позже текущей не принимаются:
+        /// сообщение об этом добавляется в errMes.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DateTime? ДатаСоставления;
+
         public Файл()
         {
 
@@ -113,6 +171,8 @@
             if (csrObj.IP.Count > 0)
             {
                 Документ = new ФайлДокумент();
+                // дату нужно передать до заполнения, она проверяется в Fill
+                Документ.ДатаСоставления = ДатаСоставления;
                 Документ.Fill(ref csrObj,  ref errMes);
             }
             else
